Hover and pressed colours on a colour button are absolute: they replace the button's own colour, alpha included. Buttons that differ only in base colour each need hand-picked hover and pressed values, and a translucent one can turn opaque under the pointer. Let a button optionally treat those two colours as tints of its default colour. Existing buttons must look exactly as they do today unless they opt in.

Both event handlers choose between three colours and hand the result straight to TweenColor.Begin. On press that is pressed, or on release either hover or mColor depending on UICamera.IsHighlighted; on hover it is hover or mColor. So hover and pressed are always final values with no relation to mColor. Both default to Color.white, which means a button left at its defaults goes to plain opaque white whatever colour it started with. Anyone with a set of buttons in several base colours has to work out a separate hover and pressed pair for each one.

I want a public bool next to the other inspector fields, false by default, that makes the two state colours multiply the default colour. Unity's Color multiplication works per component and covers alpha, so one operation solves both the hue and the translucency side. A blend factor towards the state colour is another possibility, but it needs an extra number to tune and still pulls alpha towards the state colour's. Overwriting hover and pressed with computed values at initialisation is worse: it destroys the authored values and goes stale as soon as defaultColor is assigned. Working the colour out when the event arrives uses whatever mColor holds at that moment.

Take a default of (0.5, 0, 0, 0.5) and a hover of (0.8, 0.8, 0.8, 1). Today the pointer entering starts a tween to (0.8, 0.8, 0.8, 1), a grey, opaque button. With the option on, the tween goes to (0.4, 0, 0, 0.5), a darker red at the same translucency. With hover left at white, the present result is (1, 1, 1, 1), while the tinted result is the default colour itself, so an unconfigured state simply shows no change. With the option off, both cases give what they give now.

The calculation belongs in one small helper, because hover is used in both handlers and the two must agree; otherwise releasing over the button would settle on a different colour from entering it. The return to mColor must not pass through the helper, or the default would be multiplied by itself. I also pick the colour once before each loop, since it does not depend on the target. In both handlers Init has already run by that point if it was needed, so mColor is ready to multiply. UIButtonEx forwards to these base handlers when its own conditions hold, so it picks up the option without changes.

One limit is that state colours in the usual zero-to-one range can only darken or fade under multiplication, so brightening on hover still calls for the absolute mode. A test should pin hover, press, release over the button and release away from it, each with the option off and on, and should include a default with alpha below one. It should also assign defaultColor between two hovers and check that the second tint follows it.

@@ -16,6 +16,12 @@
 	public Color hover = Color.white;   // Color used on mouse hover
 	public Color pressed = Color.white; // Color used on mouse down
 	public float duration = 0.2f;       // Transition duration, if any
+
+	/// <summary>
+	/// When on, the hover and pressed colors are multiplied with the default color (alpha included) instead of replacing it.
+	/// </summary>
+
+	public bool tintDefaultColor = false;
 
 	protected Color mColor;
 	protected bool mInitDone = false;
@@ -136,13 +142,27 @@
 		if (!mInitDone) Init();
 		if (enabled)
         {
+            // On release, returns to hover while the pointer is still over the button,
+            // otherwise to the default.
+            Color color = mColor;
+            if (isPressed) color = GetStateColor(pressed);
+            else if (UICamera.IsHighlighted(gameObject)) color = GetStateColor(hover);
+
             foreach (GameObject button in tweenTargets)
             {
-                // On release, returns to hover while the pointer is still over the button,
-                // otherwise to the default.
-                TweenColor.Begin(button, duration, isPressed ? pressed : (UICamera.IsHighlighted(gameObject) ? hover : mColor));
+                TweenColor.Begin(button, duration, color);
             }
         }
+	}
+
+	/// <summary>
+	/// Final color for a hover or pressed state. Must not be used for the default color itself.
+	/// </summary>
+
+	Color GetStateColor (Color stateColor)
+	{
+		// Worked out per event, so a default color assigned later is respected.
+		return tintDefaultColor ? mColor * stateColor : stateColor;
 	}
 
 	/// <summary>
@@ -155,9 +175,11 @@
 		{
 			if (!mInitDone) Init();
 
+            Color color = isOver ? GetStateColor(hover) : mColor;
+
             foreach (GameObject button in tweenTargets)
             {
-                TweenColor.Begin(button, duration, isOver ? hover : mColor);
+                TweenColor.Begin(button, duration, color);
             }
 
 			// Only updated while enabled, so OnEnable sees the last enabled hover state.
